The chapter card's gold-lock opening sequence is hard-wired: it always plays the open animation, always shrinks the lock for exactly one second down to 0.01, and always waits 0.1 s before moving on to level select. Designers cannot slow it down, speed it up or change how small the lock ends up per chapter. There is also no way to skip the sequence, for example when replaying an unlock or during quick navigation. The timing and end scale should be adjustable in the inspector, with today's values as defaults, and it should be possible to skip the animation and go straight to level select.

Today removeGoldLock takes the lock's CC3Node and runs one fixed action sequence on it: the "lockopen" animation, then CCEaseInElastic wrapped around a CC3ScaleTo with a duration of 1 and a target of Vector3(0.01F,0.01F,0.01F), then a CCDelayTime of 0.1F, and finally a CCCallFunc that calls gotoLevelselect by name. Every number in that chain is a literal. The only way to change how the unlock feels is to edit code, and every chapter gets exactly the same timing whether or not that suits its art.

The class already exposes its per-chapter look through public inspector fields: the distances, the index, the title and name ids, the background name, the text objects, the stars and the goldLock object itself. The natural home for the lock timing is right next to goldLock, as more public fields. That keeps the configuration where a designer already looks for this card and needs no new asset or manager. I prefer this to method parameters on removeGoldLock. The method is a parameterless entry point, and a Button3D event or an animation event probably calls it with no arguments. Parameters would change its signature and break those hookups. Inspector fields change nothing for existing callers.

I add four fields. playLockOpenAnimation defaults to true. lockShrinkDuration defaults to 1F, lockShrinkScale to 0.01F and lockPauseBeforeMove to 0.1F. With the defaults, the animated path builds the same chain as today: "lockopen", an elastic CC3ScaleTo over 1 second to (0.01, 0.01, 0.01), a 0.1 s delay and the callback. A chapter that never touches these fields behaves exactly as now. That matters because an existing test calls removeGoldLock on the fifth chapter and expects the lock's localScale.x to be 0.01 afterwards. The old literal 1 was an int and the duration is now a float. CCDelayTime already takes a float here, and the scale action very likely takes a float duration as well, so the int only widened implicitly before.

The skip option is the second half of the feature. When playLockOpenAnimation is false, removeGoldLock should not start any action chain. It should leave the lock in the state the chain would have left it in and move on at once. The lock is probably still running the "lockstay" idle animation that refreshData starts, so the skip path first calls stopAllActions on the lock node. That is the same call refreshData already uses before it restarts lockstay. Next, the skip path sets goldLock.transform.localScale to the configured end scale, so the lock's final state matches the animated path. Last, it calls gotoLevelselect directly. That method already does the two things the callback would do: it calls gogogo on UIEvents_SelectChapter and deactivates the lock. Calling it directly instead of through CCCallFunc avoids building a sequence only to reach the callback at once. It also keeps the string-selector dependency on the method name confined to the animated path.

The animated path stays as it is, apart from reading the fields. I deliberately do not add stopAllActions there. Stopping lockstay before lockopen might change how the opening looks today, and nobody asked for that. In the skip path, though, nothing else takes over the node, and a leftover idle loop on an object that is about to be hidden is pointless.

Edge cases come from the new fields themselves. A negative duration or pause has no meaning, and a negative scale would mirror the lock. I add an OnValidate that clamps lockShrinkDuration, lockPauseBeforeMove and lockShrinkScale to zero at the low end. That runs as the values are edited in the inspector, so removeGoldLock can trust them at run time without checking each call. A duration of exactly zero is allowed. The scale action probably finishes at once in that case, and it does no harm. For a designer who wants no animation at all, the clearer route is the skip flag. I do not clamp the scale from above. A designer who wants the lock to grow while it fades is free to choose that.

Two example runs. Under the present code, calling removeGoldLock on any chapter plays lockopen, shrinks the lock to 0.01 over 1 second, pauses 0.1 s and then calls gotoLevelselect. Under the new code with the defaults, the run is identical. Now take a chapter whose inspector has lockShrinkDuration 0.5, lockShrinkScale 0.2 and lockPauseBeforeMove 0. The lock plays lockopen, shrinks to (0.2, 0.2, 0.2) over half a second, and the callback follows with no pause. With playLockOpenAnimation set to false, the call stops the lock's actions, sets its scale to (0.2, 0.2, 0.2), runs gogogo and hides the lock, all before removeGoldLock returns.

The class header comment says removeGoldLock plays the opening animation, shrinks the lock and then calls gotoLevelselect through the action callback. With the skip option that is no longer always true, so I update it to mention the tunable timing and the direct call. The inline comment in removeGoldLock names the fixed 1-second shrink to 0.01 and the 0.1 s pause. I reword it to refer to the fields and keep the warning that the callback is found by the name "gotoLevelselect".

Nothing else in the class needs to change. refreshData, lockChapter, unlockChapter and both stored-data keys stay untouched, and so does the way Awake registers with SceneContainer. Callers that set charpterIndex, the text objects, stars and goldLock keep compiling, because all the new members are additions with defaults.

A test should pin down three things. First, with default fields, removeGoldLock still leaves localScale.x at 0.01, which the existing assertion already covers. Second, with playLockOpenAnimation false and a custom lockShrinkScale, the lock ends at that scale and is inactive right after the call returns. Third, gogogo runs in that same call. For the animated path with custom values, a test that advances the action system should see the lock reach the configured scale after the configured duration. That depends on how the test harness drives the actions, so I still have to check it.

@@ -4,7 +4,9 @@
  * disable the Button3D on the same object, and counts the stars earned. It shows a gold lock
  * playing an idle animation unless a second stored flag is positive. removeGoldLock plays the
  * opening animation, shrinks the lock, and then calls gotoLevelselect through the action callback,
- * which moves on and hides the lock.
+ * which moves on and hides the lock. The shrink duration, end scale and pause are set in the
+ * inspector; with playLockOpenAnimation off, removeGoldLock sets the end scale and calls
+ * gotoLevelselect directly.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	public int starGainInChapter;
 
 	public GameObject goldLock;
+
+	// Tuning for the lock-opening sequence started by removeGoldLock. The defaults keep the
+	// original timing: a 1-second elastic shrink down to 0.01 and a 0.1 s pause before moving on.
+	public bool playLockOpenAnimation = true;
+	public float lockShrinkDuration = 1F;
+	public float lockShrinkScale = 0.01F;
+	public float lockPauseBeforeMove = 0.1F;
+
+	void OnValidate () {
+		// Negative timings or scales make no sense for the shrink; clamp them as they are edited.
+		if(lockShrinkDuration < 0F)
+			lockShrinkDuration = 0F;
+		if(lockPauseBeforeMove < 0F)
+			lockPauseBeforeMove = 0F;
+		if(lockShrinkScale < 0F)
+			lockShrinkScale = 0F;
+	}
 
 	void Awake () {
 		// Looks on this object first, then on its parents.
@@ -66,14 +85,24 @@
 	public void removeGoldLock(){
 		
 		CC3Node lockNode = goldLock.getOrAddCC3Node();
+		Vector3 endScale = new Vector3(lockShrinkScale, lockShrinkScale, lockShrinkScale);
+
+		if(!playLockOpenAnimation){
+			// Skips the sequence: stops the idle lockstay loop, leaves the lock at the scale the
+			// shrink would have reached, and moves on at once.
+			lockNode.stopAllActions();
+			goldLock.transform.localScale = endScale;
+			gotoLevelselect();
+			return;
+		}
 		
-		// Runs in order: the open animation, a 1-second elastic shrink to scale 0.01, a 0.1 s
-		// pause, and then the callback. The callback is found by the method name
-		// "gotoLevelselect", so that method must keep its name.
+		// Runs in order: the open animation, an elastic shrink over lockShrinkDuration seconds to
+		// lockShrinkScale, a pause of lockPauseBeforeMove seconds, and then the callback. The
+		// callback is found by the method name "gotoLevelselect", so that method must keep its name.
 		lockNode.runAction(
 			CC3Animate.actionWithAnimateName("lockopen"),
-			CCEaseInElastic.act(CC3ScaleTo.actionWithDuration_scaleTo(1, new Vector3(0.01F,0.01F,0.01F))),
-			CCDelayTime.actionWithDuration(0.1F),
+			CCEaseInElastic.act(CC3ScaleTo.actionWithDuration_scaleTo(lockShrinkDuration, endScale)),
+			CCDelayTime.actionWithDuration(lockPauseBeforeMove),
 			CCCallFunc.actionWithTarget_selector(this,"gotoLevelselect"));
 	}
 	public void gotoLevelselect(){
